The top, right, bottom and left target sizes of a navigation style accept any text at all. A slip such as "400", "40wv" or "400px;" is taken as a good value, and the panel then probably renders at the wrong size with no hint why. In slide and static modes these four expanded sizes should be reported invalid unless they hold something CSS can use as a width or height, including zero, sizing keywords and expressions like calc(). An empty value must stay acceptable, custom mode must not be checked, and the collapsed sizes and all defaults stay as they are.

The four expanded size resolvers, top height, right width, bottom height and left width, each declare IDefaultResolver, IVisibleResolver and IApplyResolver. They can say what a size starts as, whether it is shown and whether it is applied. None of them declares IValidResolver, so none has an opinion on the text itself. Whatever a theme author types is as good as any other text as far as these classes are concerned.

That matters because these values are plainly CSS lengths. The static defaults are "15vh" for the top, "400px" for the right and left and "10vh" for the bottom. A browser drops a declaration it cannot parse, so a mistyped unit probably shows up as a panel with an unexpected size, far from the place where the mistake was made. The resolver is the nearest point that knows the property is a size.

IValidResolver is an interface the program already has, with an IsValid method that takes the property bag and the candidate value. Declaring it on the four classes is the natural route. The factory registers these resolvers by property name through parameterless constructors, so nothing about how they are created has to change. I expect the consumer to discover the capability by testing for the interface; that is worth confirming when I try it in the designer.

The actual judgement about text belongs in one place, since a height and a width obey the same CSS grammar. NavigationStyleClassThemeStyleResourceResolverBase is already common to all four, so a protected IsTargetSize there serves them without another layer in the hierarchy. I did consider an intermediate base class that implements IValidResolver itself, but the interface may also require GetDependencies, which each sealed class supplies for itself. Keeping the interface on the sealed classes avoids that question.

Each class then combines two questions in IsValid: is the property applicable, and if so, is the value a usable size. The header comment states that directional sizes apply unless the mode is custom, and IsApplicable is the method that answers this. Asking it, instead of repeating the comparison with the custom id, keeps validity tied to the existing rule. In custom mode the answer is always true, because a leftover size that is hidden and unused should not block anyone from finishing a theme.

The dependency arrays need no new entry. IsValid reads the mode through IsApplicable, and m_dependencies in each of the four classes already names ThemeNavStyleMode. A switch from custom to slide should therefore cause validity to be looked at again, just as it does for visibility. Only the comment over the top height's array has to mention validity as well.

Empty values need care. Today an empty size passes, and theme authors may well rely on clearing the field to fall back to something else. IsTargetSize converts the value with Convert.ToString, which gives an empty string for null, trims it and accepts it when nothing is left. So null, an empty string and a run of spaces all stay valid. The check is about malformed text, not about making the property mandatory.

For plain lengths, a regular expression splits an optional plus sign, a number, an optional exponent and a unit. Take "400" on the right width in static mode. At present nothing objects to it. With the new check the number group is "400" and the unit is empty, and a number without a unit passes only when it consists of zeros, so the result is false. The default "400px" has the unit "px", which is in the unit table, and the result is true.

Two more values show the other failure paths. "40wv" matches the expression, but the unit "wv" is not in the table, so it is rejected, while "40vw" passes. "400px;" does not match the expression at all because of the semicolon, and it is rejected too. "-10px" fails for the same reason: the expression allows a plus sign but no minus, which is right, since CSS does not allow a negative width or height.

A check that knew only number and unit would be too strict, because people legitimately write "auto" or "calc(100% - 60px)". Keywords are therefore looked up in their own table. For expressions I test that the name before the first bracket is a known function and that its bracket closes exactly on the last character. With "calc(100% - 60px)" the depth goes to one, returns to zero at the final character, and the value is accepted. "calc(100% - 60px" never returns to zero and is refused.

I deliberately do not parse what stands inside the brackets. A full calc grammar would be a lot of code for little gain, and a var() reference can only be resolved by the browser anyway. The consequence is that "calc(foo)" passes. I prefer that direction of error: letting an odd expression through leaves things as they are now, whereas refusing a correct one would take away something that works.

CSS units, keywords and function names are case-insensitive, so the text is lowered with ToLowerInvariant before any lookup, and "400PX" is accepted. The invariant culture also matters for the conversion, so that a boxed number does not pick up a decimal comma from the server's locale. Nothing writes the normalised text back: IsValid only answers yes or no, and the stored value keeps its spelling and spacing.

The collapsed sizes stay outside this. According to the header comment they apply only in slide mode, while the expanded ones govern both slide and static, so the expanded ones are where a bad value does the most harm. The helper sits in the shared base and would fit them later. One thing to check is how the program treats a saved theme that already holds a malformed size: it would now be reported invalid, which is the intention, but it should surface as a correctable field.

Tests should pin down both sides for each of the four classes. In slide and static modes, "15vh", "0", "1.5em", "auto" and "calc(100% - 60px)" are valid, and so are null and the empty string; "400", "40wv", "400px;", "-10px" and an unclosed calc are not. In custom mode "40wv" must be valid. The strings each GetDefaultValue produces, "30vh" and "40vw" among them, should also go through IsValid, so that a default can never be refused by its own resolver.

@@ -5,12 +5,15 @@
  * read that property from the IPropertyBag through TypedCompare to choose their default value,
  * visibility and applicability. Directional size properties apply unless the mode is custom,
  * collapsed sizes apply only in slide mode, and content and columns class properties apply only in
- * custom mode. Each resolver's GetDependencies array names exactly the property its checks read,
- * or is null when it reads none.
+ * custom mode. The expanded directional sizes are also validated as CSS sizes while they apply.
+ * Each resolver's GetDependencies array names exactly the property its checks read, or is null
+ * when it reads none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -18,8 +21,8 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// Common base for every resolver in this file; it adds only the shared resource lookup on top
-    /// of ResolverBase.
+    /// Common base for every resolver in this file; it adds the shared resource lookup and the
+    /// check for CSS target sizes on top of ResolverBase.
     /// </summary>
     internal class NavigationStyleClassThemeStyleResourceResolverBase : ResolverBase, IResourceManagerResolver
     {
@@ -36,6 +39,65 @@
             { m_ResourceManager = new ResourceManager("Jalnora.Elderen.Resolvers.Resources", this.GetType().Assembly); }
             return m_ResourceManager;
         }
+
+        /// <summary>
+        /// What a target size may consist of, all in lower case: the units that can follow a
+        /// number, the keywords that stand alone and the functions that can wrap an expression.
+        /// </summary>
+        static string[] m_sizeUnits = new string[]
+        {
+            "%", "px", "em", "rem", "ex", "ch", "cap", "ic", "lh", "rlh",
+            "cm", "mm", "q", "in", "pt", "pc",
+            "vw", "vh", "vi", "vb", "vmin", "vmax",
+            "svw", "svh", "lvw", "lvh", "dvw", "dvh",
+            "cqw", "cqh", "cqi", "cqb", "cqmin", "cqmax"
+        };
+        static string[] m_sizeKeywords = new string[] { "auto", "min-content", "max-content", "fit-content", "inherit", "initial", "unset", "revert" };
+        static string[] m_sizeFunctions = new string[] { "calc", "min", "max", "clamp", "var", "env", "fit-content" };
+        static Regex m_sizeLength = new Regex(@"^\+?(?<number>([0-9]*\.)?[0-9]+)(e[+-]?[0-9]+)?(?<unit>[a-z%]*)$");
+
+        /// <summary>
+        /// True when the value is empty or can be used as a CSS width or height.
+        /// </summary>
+        protected bool IsTargetSize(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().ToLowerInvariant();
+            // An unset size is not an error.
+            if (text.Length == 0)
+                return true;
+            if (Array.IndexOf(m_sizeKeywords, text) >= 0 || IsSizeExpression(text))
+                return true;
+            Match match = m_sizeLength.Match(text);
+            if (!match.Success)
+                return false;
+            string unit = match.Groups["unit"].Value;
+            // Only zero may be written without a unit.
+            if (unit.Length == 0)
+                return match.Groups["number"].Value.Trim('0', '.').Length == 0;
+            return Array.IndexOf(m_sizeUnits, unit) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts a known function whose opening bracket closes on the last character; the
+        /// content between the brackets is left to the browser.
+        /// </summary>
+        static bool IsSizeExpression(string text)
+        {
+            int open = text.IndexOf('(');
+            if (open < 0 || Array.IndexOf(m_sizeFunctions, text.Substring(0, open)) < 0)
+                return false;
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+                if (depth == 0)
+                    return i == text.Length - 1;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -196,13 +258,20 @@
     /// Top target height: shown and applied in slide and static modes, hidden in custom mode, with
     /// a default that depends on the mode.
     /// </summary>
-    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleTopTargetHeightResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
+    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleTopTargetHeightResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
     {
         /// <summary>
         /// Lists ThemeNavStyleMode because every method below reads it, so a change of mode changes
-        /// this property's default, visibility and applicability.
-        /// </summary>
-        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+        /// this property's default, validity, visibility and applicability.
+        /// </summary>
+        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+        /// <summary>
+        /// The height has to be a CSS size while it applies; in custom mode any value is accepted.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !this.IsApplicable(propertyBag) || this.IsTargetSize(value);
+        }
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // Only static mode yields a true result; for example static gives "15vh" and true,
@@ -249,9 +318,16 @@
     /// Right target width follows the same pattern as the top height, with pixel and viewport width
     /// units instead.
     /// </summary>
-    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleRightTargetWidthResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
-    {
-        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleRightTargetWidthResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
+    {
+        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+        /// <summary>
+        /// The width has to be a CSS size while it applies; in custom mode any value is accepted.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !this.IsApplicable(propertyBag) || this.IsTargetSize(value);
+        }
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // Static mode gives "400px" and true; slide and custom give "40vw" and false.
@@ -294,9 +370,16 @@
     /// Bottom target height follows the same mode pattern as the top height with a smaller static
     /// value.
     /// </summary>
-    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleBottomTargetHeightResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
-    {
-        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleBottomTargetHeightResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
+    {
+        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+        /// <summary>
+        /// The height has to be a CSS size while it applies; in custom mode any value is accepted.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !this.IsApplicable(propertyBag) || this.IsTargetSize(value);
+        }
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // Static mode gives "10vh" and true; any other mode gives "30vh" and false, the same
@@ -339,9 +422,16 @@
     /// <summary>
     /// Left target width mirrors the right target width, with identical values in both branches.
     /// </summary>
-    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleLeftTargetWidthResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
-    {
-        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+    internal sealed class NavigationStyleClassThemeStyleThemeNavStyleLeftTargetWidthResolver : NavigationStyleClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
+    {
+        static string[] m_dependencies = new string[] { "ThemeNavStyleMode" };
+        /// <summary>
+        /// The width has to be a CSS size while it applies; in custom mode any value is accepted.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, object value)
+        {
+            return !this.IsApplicable(propertyBag) || this.IsTargetSize(value);
+        }
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // Static gives "400px" and true, otherwise "40vw" and false, the same as the right
